Reading the values that go into email hashes costs more than it should. Every batch of item ids goes to the server as a different statement, with each id spelled out in the text, so the server has to parse and plan each batch afresh. Every row also carries back a constant for each calculated member, and the caller's ids are walked more than once. Make this read cheaper for large cases while returning the same strings in the same order. An empty set of ids, which today yields invalid SQL, should give an empty result. The debug log need no longer spell out the ids.

GetDataForHashing is the read that feeds email hashing, so it runs once per batch over what can be a very large set of emails. Whatever it wastes per batch or per row is multiplied by the size of the case. Three kinds of waste stand out: the shape of the statement, what each row carries back, and how the ids are handled on our side.

The statement is the largest of these. GenerateDataHashBaseSql takes the ids and joins them into an IN list, each on its own line. Two batches under the same hash configuration therefore never share a text unless they hold the same ids in the same order. SQL Server matches cached plans for ad hoc statements by text, so in practice every batch is parsed and compiled from scratch, and each leaves behind a plan that is unlikely to be used again. The longer the list, the longer that compilation takes.

The part of the statement that really varies with the work is the column list, and that follows the configuration, not the batch. If the ids travel as a parameter, the text depends only on the members, and all batches of a run can use one plan. The repository already has AddIntListParameter for this, which sends a set of ints that SQL reads through a Value column. I use that and introduce no new mechanism, so the query becomes an ordinary read with an id list.

I keep IN, now over a subquery on the parameter, and do not turn it into a join. An IN list treats a repeated id as one match, whereas a join against a list with repeats would return the email twice. A doubled row would be a quiet change to what gets hashed, so the membership test is the safer form. It also leaves the LEFT JOINs to the other tables and the ordering by InventoryId as they are.

The second cost is in the rows. A calculated member has no column, so today the SELECT contains the literal 'PLACEHOLDER' in its slot. The server then sends that same text for every email, and the reader builds a new string from it each time, only to pass it to fieldModifier. The value is known before the query runs. I leave it out of the SELECT and supply it from a constant while reading the row.

That breaks the simple rule that ordinal i belongs to hashableColumnList[i], so the row reader needs its own mapping. I work out once per batch which members are calculated, then walk the members in the caller's order with a separate ordinal that moves forward only when a stored column is consumed. The order of the resulting list is still that of hashableColumnList. The modifier is still called once per member per row, with the same string for a calculated one, so even a modifier that counts its calls sees no difference.

Take ids 9, 5, 9 with the members Emails.Subject, a calculated one, and EmailAppointments.Location. Today the SELECT lists the subject, 'PLACEHOLDER' and the location, and the IN list reads 9, 5, 9. The rows come back for 5 and then 9, three fields each, and the row estimate is 3. With the new code the SELECT lists the subject and the location, the parameter holds 9 and 5, and the estimate is 2. The reader takes the subject from ordinal 0, the constant for the second slot, and the location from ordinal 1. The caller gets the same two lists of three strings, and an email without an appointment still hands DBNull.Value to the modifier in the third slot.

There is a corner where this goes wrong if left alone. Suppose the configuration has a single member and it is calculated. Today that gives SELECT 'PLACEHOLDER', which is valid and returns one row per email. With calculated members skipped, the select list would be empty and the statement would not parse. In that case I select [Emails].[InventoryId] so that the rows still arrive. The row reader never touches that field, because no member asks for a stored column, and each email still yields one list holding the modified placeholder.

The third cost is on our side. The present code enumerates ids once while building the text and again in ids.Count() for the row estimate. If the caller passes a lazy sequence, its work is done twice, and nothing guarantees that both passes agree. I materialise the ids once, with repeats dropped, and use that list for both the parameter and the estimate. Dropping repeats cannot alter the result, since IN ignores them anyway. It also avoids trouble if the server-side type behind the parameter insists on unique values, which I have not confirmed.

An empty id set needs a decision, because the old behaviour cannot sensibly carry over. Today it produces an IN with nothing between the brackets, which SQL Server rejects as a syntax error. Once the ids are a parameter, the outcome would depend on how the executor sends an empty list, and that I would have to check. Returning an empty list before any query is built settles it: no ids, no rows, no round trip. This is the one outcome a caller can notice, and it replaces a failure with the obvious answer. An empty member list combined with real ids still goes down the same route as before.

I considered keeping the inlined ids and only tidying the rest, perhaps by sorting them or padding batches to a fixed size. Neither helps, because the values still differ from batch to batch and so does the text. I also thought about holding on to the generated statement between calls. Building it is a few string operations over a short member list, so the saving would be tiny next to the compilation avoided, and it would give the repository state that it does not otherwise need. The row list does get its capacity up front, since its length is known and growing it for every email is pure waste.

A shared plan has one drawback: it is shaped by the batch that first compiles it. If the first batch is very small and later ones are large, the plan may not be ideal for them. Hash batches are probably of similar size apart from the last, so I accept that and add no recompile hint, which would hand back the very cost I am removing. The statement written to the debug log also becomes shorter, as it names the id parameter and no longer the ids themselves.

Some comments have to follow the code. The overview at the top says that every returned field goes through the modifier, the method summary says that ids is enumerated twice, and the example on GenerateDataHashBaseSql shows both the literal and the inlined ids. None of these would remain true. The signature of GetDataForHashing stays as it is, and so does the constructor that the case repository calls with its executor, so no other file needs to change.

Tests should pin the results against a small case database. I would place a calculated member first, in the middle and last, since an ordinal that slips shows up there as a value in the wrong slot. A configuration with only calculated members should give one list per email, repeated ids should add no rows, and ids passed out of order should still come back by InventoryId. An empty id set should return an empty list. A sequence that counts its enumerations should report exactly one, and two batches with different ids should produce the same statement text.

@@ -4,8 +4,9 @@
  * AddEmailHashes stages a batch in a temp table, copies it into InventoryItems, then claims
  * unassigned DedupeSession rows. The read methods pass ids as an int-list parameter or a single
  * int parameter, and static Parse* methods map reader rows by column name. GetDataForHashing
- * relies on GenerateDataHashBaseSql to build a column list in the caller's order, then turns every
- * returned field into a string through the caller's modifier.
+ * relies on GenerateDataHashBaseSql to list the stored columns in the caller's order, fills the
+ * slots of calculated members itself, and turns every value into a string through the caller's
+ * modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// AsTransaction, reads call it directly.
         /// </summary>
         private readonly QueryExecutor Qex;
+
+        /// <summary>
+        /// Handed to the field modifier in the slot of a calculated hash member, which has no
+        /// column to read.
+        /// </summary>
+        private const string CalculatedMemberPlaceholder = "PLACEHOLDER";
 
         internal EmailRepository(QueryExecutor qex)
         {
@@ -236,25 +243,37 @@
         /// Returns one list of strings per email row, with values in the same order as
         /// hashableColumnList. Each value, including DBNull.Value from a LEFT JOIN miss and the
         /// literal PLACEHOLDER for calculated members, passes through fieldModifier. Rows are
-        /// ordered by InventoryId. ids is enumerated both when the SQL is built and again for the
-        /// row estimate.
+        /// ordered by InventoryId, and repeated ids add no rows. ids is enumerated once; when it is
+        /// empty the result is an empty list and no query is sent.
         /// </summary>
         public IList<IList<string>> GetDataForHashing(IEnumerable<int> ids,
                                                        IList<EmailHashMemberValue> hashableColumnList,
                                                        Func<object, string> fieldModifier)
         {
-            // The ids are written into the SQL text as an IN list rather than passed as a
-            // parameter.
-            string sql = GenerateDataHashBaseSql(hashableColumnList, ids);
+            // The query ignores repeated ids, so they are dropped before being sent.
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new List<IList<string>>();
+            }
+
+            // Worked out once per batch, because the row reader below needs it for every email.
+            bool[] isCalculated = hashableColumnList.Select(x => x.IsCalculatedValue()).ToArray();
+
+            // The ids go in as a parameter, so the text depends only on the configured members and
+            // the server can reuse one plan for every batch.
+            string sql = GenerateDataHashBaseSql(hashableColumnList);
             return Qex.ReturnsCollection<IList<string>>(r =>
                       {
-                          var data = new List<string>();
+                          var data = new List<string>(isCalculated.Length);
+                          int ordinal = 0;
 
                           // Reads by ordinal, not by name, because the column set varies with the
-                          // configuration; ordinal i matches hashableColumnList[i].
-                          for (int i = 0; i < r.FieldCount; i++)
+                          // configuration. Only stored members have a column, so ordinal moves on
+                          // for those alone.
+                          for (int i = 0; i < isCalculated.Length; i++)
                           {
-                              object value = r[i];
+                              object value = isCalculated[i] ? CalculatedMemberPlaceholder : r[ordinal++];
 
                               String valueStr = fieldModifier.Invoke(value);
 
@@ -264,7 +283,8 @@
                       })
                       .WithText(sql)
                       .WithTimeout(EdaCaseRepository.LongCommandTimeout)
-                      .WithEstimatedNumberReturnedRows(ids.Count())
+                      .AddIntListParameter("@idList", distinctIds)
+                      .WithEstimatedNumberReturnedRows(distinctIds.Count)
                       .Execute();
         }
 
@@ -703,10 +723,12 @@
         /// <summary>
         /// Builds the SELECT for GetDataForHashing. Example: members Emails.Subject,
         /// EmailAppointments.Location and one calculated value give SELECT [Emails].[Subject],
-        /// [EmailAppointments].[Location], 'PLACEHOLDER' FROM [dbo].[Emails], one LEFT JOIN to
-        /// EmailAppointments on InventoryId, then WHERE ... IN (5, 9) ORDER BY InventoryId.
-        /// </summary>
-        private string GenerateDataHashBaseSql(IList<EmailHashMemberValue> hashableColumnList, IEnumerable<int> ids)
+        /// [EmailAppointments].[Location] FROM [dbo].[Emails], one LEFT JOIN to EmailAppointments
+        /// on InventoryId, then a filter on the @idList parameter and ORDER BY InventoryId. The
+        /// calculated value is left out; the caller fills its slot. The caller also supplies
+        /// @idList.
+        /// </summary>
+        private string GenerateDataHashBaseSql(IList<EmailHashMemberValue> hashableColumnList)
         {
             // With no members there is nothing to select, so an empty string is returned instead
             // of SQL.
@@ -720,24 +742,27 @@
             var hashValues = new List<string>();
             foreach (var prop in hashableColumnList)
             {
-                // Calculated members have no column, so a literal keeps their slot and the ordinal
-                // alignment with hashableColumnList.
+                // Calculated members have no column, so there is nothing to fetch for them.
                 if (prop.IsCalculatedValue())
                 {
-                    hashValues.Add("'PLACEHOLDER'");
+                    continue;
                 }
-                else
+
+                hashValues.Add("[" + EscapeIdentifier(prop.TableName) + "].[" + EscapeIdentifier(prop.ColumnName) + "]");
+
+                // Emails is already the FROM table, and each other table is joined once however
+                // many of its columns are used; the check compares names exactly, including case.
+                if (!tablesToJoin.Contains(prop.TableName) && prop.TableName != "Emails")
                 {
-                    hashValues.Add("[" + EscapeIdentifier(prop.TableName) + "].[" + EscapeIdentifier(prop.ColumnName) + "]");
-
-                    // Emails is already the FROM table, and each other table is joined once
-                    // however many of its columns are used; the check compares names exactly,
-                    // including case.
-                    if (!tablesToJoin.Contains(prop.TableName) && prop.TableName != "Emails")
-                    {
-                        tablesToJoin.Add(prop.TableName);
-                    }
+                    tablesToJoin.Add(prop.TableName);
                 }
+            }
+
+            // With only calculated members the select list would be empty, so InventoryId is
+            // selected to still get a row for each email.
+            if (hashValues.Count == 0)
+            {
+                hashValues.Add("[Emails].[InventoryId]");
             }
             sql.AppendLine(string.Join(", ", hashValues));
             sql.AppendLine("FROM [dbo].[Emails]");
@@ -748,10 +773,9 @@
                 // as DBNull.Value.
                 sql.AppendLine("LEFT JOIN [dbo].[" + safeTableName + "] ON [dbo].[Emails].[InventoryId] = [dbo].[" + safeTableName + "].[InventoryId]");
             }
-            sql.AppendLine("WHERE [dbo].[Emails].[InventoryId] IN (");
-            // For ids {5, 9} this writes 5, a newline and , 9 into the IN list.
-            sql.AppendLine(string.Join<int>(Environment.NewLine + ", ", ids));
-            sql.Append(@") ORDER BY [dbo].[Emails].[InventoryId]");
+            // IN rather than a join, so the id list can only filter emails, never multiply them.
+            sql.AppendLine("WHERE [dbo].[Emails].[InventoryId] IN (SELECT idList.[Value] FROM @idList idList)");
+            sql.Append("ORDER BY [dbo].[Emails].[InventoryId]");
 
             string result = sql.ToString();
             Log.Debug("...SQL:");
